When one audio session fails while a changed-sessions message is being handled, the rest of the message is abandoned: later sessions and passes never reach the cache, and sessions already changed are never announced. A disconnect has the same weakness, because one failed delete leaves the remaining sessions cached. Separately, a pass that only removes sessions publishes nothing. A failure should cost only the session or pass it concerns, and every cache change, removals included, should be announced, even if the after list is then empty. A failed delete on disconnect must still surface to the bus.

The consumer exists to keep the cache in step with audio session changes and to tell the bus what changed. Both halves of that job have the same kind of hole: work that was possible does not happen, or happens without anyone hearing of it. I want to close those holes together, because mending the cache without the announcement, or the reverse, leaves listeners and cache disagreeing.

Start with the failure path. All three passes sit in a single try block, and the repository lookup is awaited inside the loop over sessions. Any exception from that lookup, or from the update or remove call, leaves the loop, then the pass, then the whole try. The catch reports and logs it once, and nothing rebuilds the cache afterwards. The second snapshot and the publish come after the loop, so they are skipped too, although sessions earlier in the loop may already be changed.

Take a message with nothing added, A, B and C updated, and D removed, all of them cached, where the lookup for B throws. Today A is written to the cache, B throws, C is never looked at, the update pass publishes nothing, and the remove pass never runs, so D stays cached. One bad lookup costs two unrelated sessions their change and costs A its announcement.

With the new lines, A is written, B is reported and skipped, and C is written. The second snapshot is then taken and compared with the first, so the update message covers A and C if their contents differ. The remove pass follows and handles D, which leaves the cache provided its stored entity has no CustomActionId. Only B lags behind, and the error log names its id.

The second hole is the publish condition. It looks only at the list computed from the after side. If a message does nothing but remove D, the before snapshot holds D and the after snapshot does not. The after side then has nothing to report, its count is 0, and no message goes out. The code already computes the before-side list that would carry D, and then discards it. With the condition accepting entries on either side, the same input publishes D in BeforeUpdate with an empty AfterUpdate.

That relies on AreDifferent returning entries that are missing from the other list, not merely entries whose contents differ. I think it probably does, since a newly appearing session would otherwise have no way to show up on the after side, but this has to be checked against the extension itself. The other thing to check is whether any consumer of AudioSessionsUpdatedMessage assumes AfterUpdate is never empty, because until now this class has never sent it that way.

For the failures I put the boundary around a single session, in its own method. The alternative is a try block inside the existing loop, but that buries an already deep switch one level further. A separate method also reads better at the exits: the places that use continue to move on become plain returns, and the calling loop moves on by itself. The comment that compares continue with break has to change with them.

A second boundary sits around each pass. Once single sessions are covered, what can still fail is mainly a snapshot or the publish. A failed publish for the add pass is no reason to leave updates and removals out of the cache, so each pass catches its own failure with the existing telemetry call and log text. The announcement whose publish failed is still lost; retrying it would need state carried between passes, which I do not want here.

I considered collapsing the three passes into one pair of snapshots and a single message. It would be tidier, but listeners would see different traffic, and a session that is updated and then removed in one message would lose its intermediate announcement. Keeping one message per pass, in the order add, update, remove, means successful messages look as they do now, apart from the removals that become audible.

After a session fails I do not try to undo anything. The exception may come before or after the service has touched the cache, and this class cannot tell which. The second snapshot settles it: whatever the cache holds at that point is compared and announced. For the same reason I do not apply a removal when the lookup fails, since the lookup is what decides whether a session with a CustomActionId must stay.

Disconnect needs slightly different treatment. Today an exception from DeleteSessionAsync leaves the handler immediately, so with A, B and C cached and B failing, C remains cached after the connection is gone. The exception does reach the bus, though, and whatever retry or fault handling is configured there may depend on it. So I let every session have its turn, log each failure, and then throw the first exception again with its stack trace intact through ExceptionDispatchInfo. An AggregateException would change the type the bus sees, which is a needless difference.

Cancellation is the exception to that. The delete call receives the token, so once it is cancelled, continuing would probably just collect a failure for every remaining session. The filter on the catch therefore lets the exception out at once when cancellation has been requested, as happens now. In the changed-sessions path the token reaches only the publish, so the later passes still bring the cache up to date, and each publish that throws is logged separately.

One cost is more reporting. If the repository is down, a message with five cached sessions produces five telemetry exceptions where it now produces one. I accept that, because each comes with an error log line that names a session that is now out of step, and bundling them would hide the original exception types. The success line about deleting all sessions is still reached only when every delete succeeds.

Tests should pin down the A, B, C and D case, checking both the cache calls and the published messages, and a removal-only message that publishes D with an empty AfterUpdate. A pass that changes nothing should still publish nothing. A publish failure in the add pass should leave the update and remove passes running. For disconnect, a failing middle delete should still lead to a delete call for the last session, and the handler should end with that same exception.

@@ -3,7 +3,9 @@
  * bus. On connect the sessions service is initialized, and on disconnect each cached session is
  * deleted one at a time. A changed-sessions message is handled as three passes: add, then update,
  * then remove. Each pass snapshots the cache before and after its edits and publishes an
- * AudioSessionsUpdatedMessage built from the difference between the two. The session repository
+ * AudioSessionsUpdatedMessage built from the difference between the two, removals included. A
+ * session that fails is reported and skipped, and a pass that fails does not stop the ones after
+ * it, so the cache and its listeners keep following the rest of the message. The session repository
  * supplies the stored CustomActionId, which is copied onto cached sessions and keeps sessions that
  * have one from being removed.
  */
@@ -18,6 +20,7 @@
 using Lannetor.Component.WebSockets.Consumers.Dto;
 using MassTransit;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace Lannetor.Component.Bus.Consumers.CacheConsumers;
 
@@ -56,10 +59,27 @@
             var audioSessions = _audioSessionsService.GetAllAudioSessions();
 
             // Sessions are removed one by one through DeleteSessionAsync rather than by a single
-            // cache clear.
+            // cache clear. One that fails does not keep the others in the cache.
+            var failures = new List<Exception>();
+
             foreach (var audioSession in audioSessions)
             {
-                await _audioSessionsService.DeleteSessionAsync(audioSession.Id, context.CancellationToken, false);
+                try
+                {
+                    await _audioSessionsService.DeleteSessionAsync(audioSession.Id, context.CancellationToken, false);
+                }
+                catch (Exception e) when (!context.CancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogError(e, "Failed to delete audio session with ID: {ID} from the cache after AAM was disconnected.", audioSession.Id);
+                    failures.Add(e);
+                }
+            }
+
+            // The bus still gets to see the first failure, but only after every session has had
+            // its turn.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Throw(failures[0]);
             }
 
             _logger.LogDebug("Deleted all audio sessions from cache after AAM was disconnected.");
@@ -68,17 +88,24 @@
 
     public async Task Consume(ConsumeContext<AudioSessionsChangedMessage> context)
     {
-        // The passes run in this fixed order, and each publishes its own message. If one pass
-        // throws, the later passes are skipped. The error is logged and reported but not rethrown,
-        // and no cache rebuild follows.
+        // The passes run in this fixed order, and each publishes its own message. Each one deals
+        // with its own failure, so the later passes run whatever happens to an earlier one. No
+        // cache rebuild follows a failure.
+        await RunPassAsync(AudioSessionOperation.Add, context.Message.AddedAudioSessions,
+            context.CancellationToken);
+        await RunPassAsync(AudioSessionOperation.Update, context.Message.UpdatedAudioSessions,
+            context.CancellationToken);
+        await RunPassAsync(AudioSessionOperation.Remove, context.Message.RemovedAudioSessions,
+            context.CancellationToken);
+    }
+
+    private async Task RunPassAsync(AudioSessionOperation operationType, List<AudioSessionStatusDto> sessions, CancellationToken ct)
+    {
+        // Failures of single sessions are handled in ProcessAudioSessionAsync. What arrives here is
+        // mainly a failed snapshot or a failed publish. It is logged and reported but not rethrown.
         try
         {
-            await ProcessAudioSessions(AudioSessionOperation.Add, context.Message.AddedAudioSessions,
-                context.CancellationToken);
-            await ProcessAudioSessions(AudioSessionOperation.Update, context.Message.UpdatedAudioSessions,
-                context.CancellationToken);
-            await ProcessAudioSessions(AudioSessionOperation.Remove, context.Message.RemovedAudioSessions,
-                context.CancellationToken);
+            await ProcessAudioSessions(operationType, sessions, ct);
         }
         catch (Exception e)
         {
@@ -99,6 +126,22 @@
         var audioSessionBefore = _audioSessionsService.GetAllAudioSessions();
 
         foreach (var audioSessionStatus in sessions)
+        {
+            await ProcessAudioSessionAsync(operationType, audioSessionStatus);
+        }
+
+        // Reached even when some of the sessions failed, so the changes that did get into the
+        // cache are always compared and announced.
+        var audioSessionAfter = _audioSessionsService.GetAllAudioSessions();
+
+        await PublishAudioSessionUpdateMessageAsync(audioSessionBefore, audioSessionAfter, ct);
+    }
+
+    private async Task ProcessAudioSessionAsync(AudioSessionOperation operationType, AudioSessionStatusDto audioSessionStatus)
+    {
+        // The try block covers exactly one session, so an exception here never reaches the loop
+        // over the other sessions of the pass.
+        try
         {
             var audioSession = _audioSessionsService.GetAudioSession(audioSessionStatus.Id);
 
@@ -133,9 +176,9 @@
                         if (!isUpdated)
                         {
                             _logger.LogError("Failed to {operationType} audio session status {AudioSession} in the cached item.", operationType.ToString().ToLower(), audioSessionStatus);
-                            // This continue and the break below both move on to the next session;
+                            // This return and the break below both end the work on this session;
                             // they differ only in which log line is written.
-                            continue;
+                            return;
                         }
 
                         _logger.LogDebug("Cached item with Id: {Id} updated.", audioSession.Id);
@@ -147,7 +190,7 @@
                         {
                             _logger.LogDebug(
                                 "Not removing audio session with custom action ID from cache because it's handled manually.");
-                            continue;
+                            return;
                         }
 
                         var isDeleted = _audioSessionsService.RemoveSession(audioSession);
@@ -155,13 +198,13 @@
                         if (!isDeleted)
                         {
                             _logger.LogError("Failed to {operationType} audio session status {AudioSession} from the cache.", operationType.ToString().ToLower(), audioSessionStatus);
-                            continue;
+                            return;
                         }
 
                         _logger.LogDebug("Cached item with Id: {Id} removed.", audioSession.Id);
                         break;
                     default:
-                        continue;
+                        return;
                 }
             }
             else
@@ -169,10 +212,13 @@
                 _logger.LogDebug("{operationType} - Received an AudioSession with ID: {ID}, which did not exist in cache. This session was most likely created by an external api user.", operationType, audioSessionStatus.Id);
             }
         }
-
-        var audioSessionAfter = _audioSessionsService.GetAllAudioSessions();
-
-        await PublishAudioSessionUpdateMessageAsync(audioSessionBefore, audioSessionAfter, ct);
+        catch (Exception e)
+        {
+            // Nothing is rolled back. Whatever the cache holds for this session now is what the
+            // snapshot after the loop picks up.
+            _telemetryService.SendException(TelemetryCategory.Cache, e);
+            _logger.LogError(e, "Failed to {operationType} audio session with ID: {ID} in the cache.", operationType.ToString().ToLower(), audioSessionStatus.Id);
+        }
     }
 
     private async Task PublishAudioSessionUpdateMessageAsync(List<AudioSessionDto> audioSessionBefore, List<AudioSessionDto> audioSessionAfter, CancellationToken ct)
@@ -183,9 +229,10 @@
         var audioSessionRemoved = audioSessionBefore.AreDifferent(audioSessionAfter);
         var audioSessionsAddedAndUpdated = audioSessionAfter.AreDifferent(audioSessionBefore);
 
-        // A message is published only when the after-side list has entries. A pass whose
-        // differences show up only on the before side publishes nothing.
-        if (audioSessionsAddedAndUpdated.Count > 0)
+        // A message is published when either side has entries. A pass that only removed sessions
+        // has its differences on the before side alone, and is announced with an empty
+        // AfterUpdate. A pass without any difference publishes nothing.
+        if (audioSessionsAddedAndUpdated.Count > 0 || audioSessionRemoved.Count > 0)
         {
             await _bus.Publish(new AudioSessionsUpdatedMessage
             {
